OpenProtect breaks on map data that is not perfectly formed. A map without creators fails with an index error. A basic color listed twice in the first creator is counted as two colors, and can throw when both entries are chosen. A second call throws on duplicate keys. hasLevelProtect also reports true when protection could not be opened.

Protection should handle each of these cases and stay consistent.

OpenProtect sets _hasLevelProtect to true before doing anything else. It then reads _mapData.creators[0].elements without checking it, and copies every positively weighted basic color into eleNames and eleCounts, one list entry per creator element. Everything after that assumes eleNames holds distinct colors. colorCount picks the config field, changeCount is clamped to colorCount, and each chosen color goes into _defaultDropWeightModify through Dictionary.Add, which throws on a key that is already present. Nothing upstream guarantees distinct colors, a creator list, or a single call.

The duplicate case is the worst one. Take a creator whose basic entries are color A with 10, color A again with 5, color B with 8 and color C with 4, and an M34ElementsChange of 4. Today colorCount is 4, changeCount is 4, all four indices are chosen, and the second Add for A throws an ArgumentException. With the new lines the two A entries merge into one entry with weight 15. colorCount becomes 3, so changeCount is clamped to 3, and with a ratio of 2 color A is stored as 45. Duplicates also shift which config field is used. Six entries holding five distinct colors read M36ElementsChange today, and will read M35ElementsChange. I sum the weights rather than keep the first entry, because the real share of that color in the creator is probably the sum of its entries. Skipping later duplicates would understate it.

For a missing creator list, an empty one, or a first creator without elements, I log and return before touching the lists. That matches how the existing changeCount <= 0 case already refuses quietly with a Debug.Log instead of throwing. I considered filling the dictionary through the indexer to avoid the throw on repeated calls. But a second call would then overwrite some colors with a fresh random pick and leave earlier ones behind, mixing two selections. A plain early return when protection is already open keeps the first selection intact. It also makes the existing remark that each color is added only once per instance a real guarantee.

Setting _hasLevelProtect only after the changeCount check means hasLevelProtect is true exactly when protection really applies. This is the one difference a caller could notice: a level where protection cannot open now reports false. The game logic only calls OpenProtect and then reads defaultDropWeightModify, which stays empty in that case just as before. A failed attempt also no longer blocks a later call. That is harmless, because the dictionary is still empty.

Tests should cover these cases. A creator with a duplicated basic color should merge the weights and not throw. A map with an empty creators list should return with an empty dictionary and hasLevelProtect false. Calling OpenProtect twice should leave the dictionary as it was after the first call. Colors with zero weight and non-basic colors are still skipped before the duplicate check, so they never merge into anything.

@@ -84,10 +84,21 @@
         //开启关卡保护功能
         public void OpenProtect()
         {
-            _hasLevelProtect = true;
+            // Protection is applied at most once per instance; a repeated call keeps the colors
+            // picked the first time instead of adding them again.
+            if (_hasLevelProtect)
+            {
+                return;
+            }
             List<ZElementName> eleNames = new List<ZElementName>();
             List<int> eleCounts = new List<int>();
-            // Only the first creator is read, so the map data must contain at least one creator.
+            // Only the first creator is read. Without a creator or its element list there is
+            // nothing to protect.
+            if (_mapData.creators == null || !_mapData.creators.Any() || _mapData.creators[0].elements == null)
+            {
+                Debug.Log("Can't open level protect, map has no creator!");
+                return;
+            }
             List<ZEraseMapData.KeyValue> weights = _mapData.creators[0].elements;
             foreach(var weight in weights)
             {
@@ -99,6 +110,14 @@
                 }
                 if (weight.v<=0)
                 {
+                    continue;
+                }
+                // The same color may be listed more than once; its weights are summed so it
+                // counts as one color and is modified only once.
+                int existIndex = eleNames.IndexOf(name);
+                if (existIndex >= 0)
+                {
+                    eleCounts[existIndex] += weight.v;
                     continue;
                 }
                 eleNames.Add(name);
@@ -129,6 +148,8 @@
                 Debug.Log("Can't open level protect!");
                 return;
             }
+            // Only mark protection as open once at least one color is going to change.
+            _hasLevelProtect = true;
             //筛选目标色块
             List<ZLvTarget> targetTypes = new List<ZLvTarget>();
             foreach(var target in _mapData.targets)
